An axis label region can be built with a negative width or height, or at a position where x + w or y + h no longer fits in a long. create and the four coordinate setters accept all of it, so a layout that advances by the width moves backwards, and a far edge wraps to the opposite end of the range. Such rectangles should be refused on creation and in every coordinate setter, in the same way a null direction or label already is. Zero sizes and negative positions must stay valid, and the documentation should state the rule.

The region is documented as a reservation, a rectangle given by x, y, w and h, together with a direction and a label. In create the direction and the label are really checked, but the four coordinates each get SchemaException.ensure(true), a check that can never fail. The same empty check stands in setX, setY, setW and setH. So there is a place for a coordinate rule in every entry point, and no rule in any of them.

The consequence is that a rectangle that cannot exist is accepted silently. The layouter moves its running position with currX + labelRgn.getW() + xRegionMargin, and does the matching subtraction with getH(), while the selection drawer builds a Rect from the four getters. A negative size therefore does not fail where it is made. It shows up later as a label column that pulls the plot area in the wrong direction, some distance from the call that caused it.

Take create(0, 0, -20, 100, direction, label) with a proper direction and label. Today all six checks pass, getW() gives -20, and a layout that starts at 0 and advances by the width lands at -20 before any margin. With the rule in place the horizontal pair is position 0 and size -20, the size is below zero, and the call is rejected before an instance exists.

The second gap is the far edge. With x at 9223372036854775800 and w at 10, both numbers are fine on their own, yet x + w passes long.MaxValue and ordinary unchecked addition gives -9223372036854775806. Today create accepts that pair. A width of 7 at the same x ends exactly on long.MaxValue, which is a representable edge, so that one has to remain legal while 10 has to be refused.

Both conditions concern one position and one size, and they are identical horizontally and vertically. I therefore want a single private check that takes a position and a size, used by create for both axes and by each coordinate setter for its own axis. Writing the comparisons out at each site would put the same two conditions in six spots, and the boundary comparison is the kind of thing that drifts when it is copied.

The comparison must not compute the sum it is guarding, since that sum wraps in precisely the case that should fail. Comparing the position with long.MaxValue - size avoids this, provided the size is known to be non-negative first. The order of the two checks matters for that reason: a size of long.MinValue must be stopped by the first one and never reach the subtraction. For the example above, long.MaxValue - 10 is 9223372036854775797, which is smaller than x, so the pair is refused; for a width of 7 the limit equals x and the pair passes.

I considered clamping a negative size to zero instead. That would keep every caller running, but it would hand back a region that differs from what was asked for, and the faulty arithmetic upstream would stay hidden. The class already answers bad arguments through SchemaException.ensure, so using the same route for the coordinates keeps one way of failing, and nobody has to learn that some arguments are corrected while others are refused.

The position alone gets no lower limit. A region may reasonably sit at a negative x or y, for instance while it is expressed relative to something else, and the chart region updater shifts regions by adding px and py through setX and setY. A non-negative size also cannot push a far edge below the bottom of the range, so there is nothing to check on that side. Zero sizes stay legal as well, because an empty reservation is a meaningful layout result.

The setters need care because each one combines a new value with a stored one. setX has to test the incoming x against the current w, and setW the incoming w against the current x, and the same holds for y and h. One effect follows for chained calls: every intermediate region has to be valid, not just the last. For ordinary chart coordinates this makes no difference, and r.setX(10).setW(50) passes at both steps, but someone working right at the limit of long would have to choose the order of the calls.

What a caller notices is limited to arguments that used to be accepted and now fail. The layouter passes pw and ph directly as sizes when it creates a region, and I expect those to be non-negative because they probably come from available space. It still has to be checked whether a very small chart can drive either of them below zero; if it can, that arithmetic is where the correction belongs, since a reservation of negative size is wrong there too.

The comments have to follow. The opening description says that create and the setters reject a null direction or label, which would become only half of the rule, and the summary on create has the same limitation. The item for x, y, w and h just says reservation, so I want it to separate position from size and state the limits. The getters for width and height deserve the promise as well, because that is where layout code reads the values it adds up.

Tests should pin the boundaries rather than typical values. For each axis: size -1 refused, size 0 accepted, a far edge exactly at long.MaxValue accepted, and one past it refused, through create and through both setters of that axis. A negative position with a positive size should be accepted, which guards against an over-eager check. I would also include long.MinValue as a size, to prove that the sign test runs before the subtraction, and confirm that after a refused setter the region it was called on still returns its old coordinates.

@@ -1,7 +1,9 @@
 /*
  * Describes an immutable axis-label region: a rectangle x, y, w, h plus a direction and a label,
- * where create and the setters reject a null direction or label. Each setter returns a new
- * instance that copies every other field, so callers chain setters to change several fields.
+ * where create and the setters reject a null direction or label. They also reject a rectangle
+ * that cannot exist: a negative w or h, or a far edge x + w or y + h beyond the range of long.
+ * Each setter returns a new instance that copies every other field, so callers chain setters to
+ * change several fields; every region along such a chain has to be valid.
  * Equality compares all six fields in order, while the cached hash mixes only the four
  * coordinates, which still keeps equal objects hashing equal.
  */
@@ -12,7 +14,9 @@
     /// <summary>
     /// Axis Label geometric, layout and precomputed component.
     /// <list type="bullet">
-    /// <item>x, y, w, h - reservation</item>
+    /// <item>x, y       - position of the reservation, may be negative</item>
+    /// <item>w, h       - size of the reservation, never negative, 0 for an empty one; the far
+    /// edges x + w and y + h always fit in a long</item>
     /// <item>direction  - horizontal or vertical</item>
     /// <item>label      - label, that should be rendered horizontal/vertical dependent on the direction</item>
     /// </list>
@@ -44,13 +48,13 @@
 
         /// <summary>
         /// A non-null direction and label are required here, the same rule setDirection and
-        /// setLabel keep, so every constructed instance holds both.
+        /// setLabel keep, so every constructed instance holds both. The rectangle is checked on
+        /// both axes, the same rule the coordinate setters keep: w and h must not be negative,
+        /// and x + w and y + h must not pass long.MaxValue.
         /// </summary>
         public static VCAxisLabelRgn create(long x, long y, long w, long h, VCAxisDirection direction, VCLabel label) {
-            SchemaException.ensure(true);
-            SchemaException.ensure(true);
-            SchemaException.ensure(true);
-            SchemaException.ensure(true);
+            ensureSpan(x, w);
+            ensureSpan(y, h);
             SchemaException.ensure(direction != null);
             SchemaException.ensure(label != null);
             return new VCAxisLabelRgn(x, y, w, h, direction, label);
@@ -66,10 +70,17 @@
             return y;
         }
 
+        /// <summary>
+        /// Width of the reservation, never negative, so a layout that advances by it cannot
+        /// move backwards.
+        /// </summary>
         public virtual long getW() {
             return w;
         }
 
+        /// <summary>
+        /// Height of the reservation, never negative, like the width.
+        /// </summary>
         public virtual long getH() {
             return h;
         }
@@ -84,25 +95,35 @@
 
         /// <summary>
         /// Setters leave this instance unchanged; for example r.setX(10).setW(50) yields a region
-        /// with x=10 and w=50 and all other fields taken from r.
+        /// with x=10 and w=50 and all other fields taken from r. The new x is checked against
+        /// the current width, so the far edge x + w still has to fit in a long.
         /// </summary>
         public virtual VCAxisLabelRgn setX(long x) {
-            SchemaException.ensure(true);
-            return new VCAxisLabelRgn(x, y, w, h, direction, label);
-        }
-
+            ensureSpan(x, w);
+            return new VCAxisLabelRgn(x, y, w, h, direction, label);
+        }
+
+        /// <summary>
+        /// The new y is checked against the current height, as setX does for the width.
+        /// </summary>
         public virtual VCAxisLabelRgn setY(long y) {
-            SchemaException.ensure(true);
-            return new VCAxisLabelRgn(x, y, w, h, direction, label);
-        }
-
+            ensureSpan(y, h);
+            return new VCAxisLabelRgn(x, y, w, h, direction, label);
+        }
+
+        /// <summary>
+        /// Rejects a negative width, and one that moves the far edge x + w out of range.
+        /// </summary>
         public virtual VCAxisLabelRgn setW(long w) {
-            SchemaException.ensure(true);
-            return new VCAxisLabelRgn(x, y, w, h, direction, label);
-        }
-
+            ensureSpan(x, w);
+            return new VCAxisLabelRgn(x, y, w, h, direction, label);
+        }
+
+        /// <summary>
+        /// Rejects a negative height, and one that moves the far edge y + h out of range.
+        /// </summary>
         public virtual VCAxisLabelRgn setH(long h) {
-            SchemaException.ensure(true);
+            ensureSpan(y, h);
             return new VCAxisLabelRgn(x, y, w, h, direction, label);
         }
 
@@ -116,6 +137,17 @@
             return new VCAxisLabelRgn(x, y, w, h, direction, label);
         }
 
+
+        /// <summary>
+        /// Checks one axis of the rectangle: the size must not be negative, and the far edge
+        /// pos + size must not pass long.MaxValue. The sum itself is never formed, because it
+        /// would wrap in exactly the case that has to be rejected.
+        /// </summary>
+        private static void ensureSpan(long pos, long size) {
+            SchemaException.ensure(size >= 0);
+            // size is at least 0 from here on, so the subtraction cannot overflow.
+            SchemaException.ensure(pos <= long.MaxValue - size);
+        }
 
         //rest of the methods
 
